When a program run through CallExe_Hide_LogNone exceeds its time limit, the caller gets false while the hidden program keeps running, with no window to close it. Callers should be able to ask for it to be ended on timeout; existing calls must behave as before.

CallExe_Hide_LogNone waits for maxWaitMillsec and, if the process has not exited by then, stops the stopwatch, logs the timeout and returns false. Nothing ends the process. The Process object is a local, so the caller only receives a bool and has no handle with which to finish the job itself. A hung converter can therefore go on using CPU and holding its files while the caller believes the attempt is over, and a retry may run beside it.

I make this an optional last parameter, killOnTimeout, defaulting to false. Killing unconditionally would be shorter, but it would change the result for any program that is slow yet still finishes its work after the limit. The program already calls this method with lib_img_exe in two places, and those calls keep compiling and keep today's behaviour. Returning the Process instead would break the bool contract.

The kill comes after sw.Stop(), so the logged time still measures only the launch and the timed wait. Kill does not wait for the process to be gone, so I follow it with a wait of at most 5000 ms; a caller that opts in may thus block that much longer, which the summary should say. The process can also exit by itself just before Kill, or refuse to be ended, and either may throw. I catch that locally and log it, so the ordinary timeout message is still written and the result is still false. Plain Kill ends only the started process, not any children it launched, and I state that too.

Take a limit of 1000 and a program that needs 10 s. At present the call returns false after about 1 s and the program runs on for roughly 9 s more. With killOnTimeout true it returns false shortly after the 1 s mark, normally with the process gone; with the flag omitted nothing differs from now. A test should pin down both cases by checking whether the child is alive after the return, and that a program finishing within the limit is unaffected by the flag.

@@ -20,8 +20,10 @@
         /// it exits or maxWaitMillsec passes. It returns true only for exit code 0 within the
         /// limit. For example, with the default 120000, a program that runs for 3 s and exits with
         /// code 1 returns false after about 3 s.
-        /// </summary>
-        internal static bool CallExe_Hide_LogNone(string exeFile, string exeArgs, int maxWaitMillsec = 120000)
+        /// With killOnTimeout set, a program that exceeds the limit is ended, which can block for up
+        /// to 5 s more. Child processes it has started are not ended.
+        /// </summary>
+        internal static bool CallExe_Hide_LogNone(string exeFile, string exeArgs, int maxWaitMillsec = 120000, bool killOnTimeout = false)
         {
             try
             {
@@ -45,11 +47,24 @@
                 // rejects other negative values. Here every such value is replaced by 30000 ms.
                 if (maxWaitMillsec <= 0)
                     maxWaitMillsec = 30000;
-                // On timeout the method only logs and returns false; it does not end the process,
-                // which may still be running when the caller regains control.
-                if (!process.WaitForExit(maxWaitMillsec))
-                {
-                    sw.Stop();
+                // On timeout the method logs and returns false. Unless killOnTimeout is set, the
+                // process may still be running when the caller regains control.
+                if (!process.WaitForExit(maxWaitMillsec))
+                {
+                    sw.Stop();
+                    if (killOnTimeout)
+                    {
+                        try
+                        {
+                            // Kill does not wait for the process to be gone, so wait briefly here.
+                            process.Kill();
+                            process.WaitForExit(5000);
+                        }
+                        catch (Exception ex)
+                        {
+                            Loger.error("外部进程超时后强制结束失败：" + exeFile + " " + exeArgs + "=>" + ex);
+                        }
+                    }
                     Loger.error("外部进程执行结束，用时：" + sw.ElapsedMilliseconds.ToString() + "毫秒，超时：" + exeFile + " " + exeArgs);
                     return false;
                 }
